ValidateManifests can only check one manifest at a time. If the request names no component, the actor looks for a file called just ".json", so a maintainer who wants to check a whole bucket must already know every component name. A request without a component name should check every JSON manifest in the folder and give one reply: the usual Ok, or an error naming each bad file and its reason. A missing, unreadable or empty folder, or a check cut short by the actor stopping, should also produce an error reply. Other requests must still be served during a long check, and requests that name a component must behave as they do now.

The message is called ValidateManifests and carries a ManifestsPath, yet the handler builds exactly one file name, message.ComponentName + ".json", and passes that single name to ValidateManifestFile. The path already has a fallback: when it is null or empty, the configured manifest folder is used. The component name has no such meaning, and leaving it out leads to a request that makes no sense.

Take a request with an empty ComponentName and a ManifestsPath of C:\buckets\main, where the folder holds 7zip.json and git.json. Under the present lines componentManifest becomes ".json", which sits directly in the folder and so probably passes the folder check. The service is then asked about a file that is not there, and the sender most likely gets an error about it. Neither 7zip.json nor git.json is looked at.

An absent component name is therefore the natural way to ask for the whole folder. It mirrors how an absent path already means the configured folder, it needs no new field on a message defined elsewhere, and it takes over an input that has no useful result today. I still have to check that the message's constructor lets an empty name through; if it rejects one, that type needs a small follow-up.

The simplest implementation is a loop over the files inside the handler. I don't want that, because an actor handles one message at a time. A bucket can hold many hundreds of manifests, and every GetComponentInfo query that arrives during the loop would wait until the last file is read. Moving the loop to a background task would avoid the wait, but then the manifest service would be called from another thread while the actor uses it too, and I can't vouch for its thread safety.

So I let the actor work through the folder in steps. StartFolderValidation lists the files, records a FolderValidation holding the request, the sender, the folder and the pending files, and sends that object to Self. Each time it comes back, ContinueFolderValidation checks one manifest and sends it to Self again while files remain. Other messages queue between the steps, so a query waits for about one file check rather than for the whole folder. All service calls stay on the actor.

The reply address has to be captured at the start. In the later steps the current Sender is the actor itself, so replying to Sender there would send the result back into its own mailbox. ReplyTo holds the original sender, and each run carries its own copy, so two folder requests that overlap interleave without mixing their failures or their replies.

With the same example under the new lines, the files are sorted ignoring case, so 7zip.json is checked first and git.json second. If both pass, the sender gets Ok with the original request, as a single check does. If only git.json fails, the sender gets an Error whose message begins "1 of 2 manifests in C:\buckets\main are invalid:" and continues on the next line with "git.json: " and the service's reason. The sort matters because the file system does not promise an order, and a stable report is easier to compare between runs.

One bad manifest must not hide the others, so a failure is collected and the run carries on. I apply the same rule if ValidateManifestFile throws instead of returning false: the exception's message is recorded against that file. Letting it escape would bring supervision into play and lose everything found so far because of one file. The single-component path keeps its present behaviour there, since I have no reason to change what its callers get.

The folder itself can also be the problem. Directory.GetFiles throws when the folder does not exist or cannot be read, and that becomes an error reply saying the manifests cannot be listed, with the system's message. An existing folder without any JSON file also gets an error. Answering Ok there would claim success when nothing was checked, and the likeliest cause is a wrong path.

Spreading the work over several messages opens a gap that the present handler does not have: the actor can stop while a run is half done. The sender would then wait for a reply that never comes. I keep unfinished runs in _folderValidations, and PostStop tells each of their senders that the validation was interrupted before clearing the list.

A restart needs a little more care. By default Akka calls PostStop on the old instance during a restart, but the mailbox survives, so the new instance can receive a step belonging to a run whose sender has already had the interrupted error. The new instance starts with an empty list, and ContinueFolderValidation ignores any run not in it. That keeps the promise of one reply per request.

The error replies now have several origins with different receivers, so I route them through ReplyValidationError, which builds the same Result.Error around an Exception as the two existing replies do. The texts and the receiver for a named component stay as they are: the invalid-name message keeps its wording and the service's error is passed on untouched. The info log line would show a blank component for a folder request, so it prints "(all)" in that case. The header comment also needs correcting, since it speaks only of one component's manifest file.

Callers feel one practical consequence: a folder reply arrives only after the last file, so anyone using Ask on a large bucket needs a timeout to match. Elsewhere in the program, and in its tests, the actor is created through the resolver's Props under the name "ComponentInfo". The constructor's parameters don't change, so those registrations keep working as they are.

Tests should pin down a folder where every manifest is valid, a folder with two bad ones where both names appear in one error, an empty folder and a missing one. Another should send a folder request followed at once by a GetComponentInfo and expect the info reply first when the folder holds several files. A last one should stop the actor during a run and expect exactly one error. A request that names a component should get the same reply as before, whether its manifest is good or bad.

@@ -1,12 +1,15 @@
 /*
  * Answers manifest queries for Scoop components. GetComponentInfo returns selected key values from
- * a component's JSON manifest, and ValidateManifests checks a component's manifest file. The
- * manifest folder is resolved once at construction from the bucket path in the options. Each
- * request confines the "<component>.json" file to its folder before the manifest service reads it.
+ * a component's JSON manifest, and ValidateManifests checks a component's manifest file, or every
+ * manifest in the folder when it names no component. The manifest folder is resolved once at
+ * construction from the bucket path in the options. Each request that names a component confines
+ * the "<component>.json" file to its folder before the manifest service reads it. A folder is
+ * checked one manifest per message, so other requests are served in between.
  * Every request is answered to its sender with a Result: Ok on success, or Error wrapping an
  * Exception that carries the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Akka.Actor;
 using Akka.Logger.Serilog;
@@ -32,6 +35,8 @@
         private readonly ScoopManifestService _manifestService;
         private readonly ScoopOptions _options;
         private readonly string _localManifestPath;
+        // Folder validations that still owe their sender a reply.
+        private readonly List<FolderValidation> _folderValidations = new List<FolderValidation>();
 
         public ScoopManifestActor(IOptionsMonitor<ScoopOptions> options, ScoopManifestService manifestService)
         {
@@ -66,6 +71,13 @@
 
         protected override void PostStop()
         {
+            // A folder validation cut short by a stop or restart cannot finish, so its sender is told.
+            foreach (var validation in _folderValidations)
+            {
+                ReplyValidationError(validation.ReplyTo, $"Validation of {validation.FolderPath} was interrupted.");
+            }
+
+            _folderValidations.Clear();
             _log.Debug("stoped.");
             base.PostStop();
         }
@@ -81,9 +93,11 @@
             });
             Receive<ValidateManifests>(msg =>
             {
-                _log.Info(nameof(ValidateManifests), $"Component: {msg.ComponentName} - Path: {msg.ManifestsPath}");
+                var component = msg.ComponentName.IsNullOrEmpty() ? "(all)" : msg.ComponentName;
+                _log.Info(nameof(ValidateManifests), $"Component: {component} - Path: {msg.ManifestsPath}");
                 ValidateComponentManifests(msg);
             });
+            Receive<FolderValidation>(validation => ContinueFolderValidation(validation));
         }
 
         /// <summary>
@@ -125,26 +139,114 @@
                 new ReadOnlyDictionary<string, object>(keyValues)));
         }
 
+        /// <summary>
+        /// Checks the manifest of the named component, or every manifest in the folder when the
+        /// request names no component.
+        /// </summary>
         private void ValidateComponentManifests(ValidateManifests message)
         {
             // An empty or null path in the message falls back to the configured manifest folder.
             var localPath = message.ManifestsPath.IsNullOrEmpty() ? _localManifestPath : message.ManifestsPath;
+            if (message.ComponentName.IsNullOrEmpty())
+            {
+                StartFolderValidation(message, localPath);
+                return;
+            }
+
             var componentManifest = message.ComponentName + ".json";
             if (!IsWithinFolder(localPath, Path.Combine(localPath, componentManifest)))
             {
-                Sender.Tell(Result.Error<ValidateManifests, Exception>(
-                    new Exception($"Invalid component name: {message.ComponentName}.")));
+                ReplyValidationError(Sender, $"Invalid component name: {message.ComponentName}.");
                 return;
             }
 
             if (!_manifestService.ValidateManifestFile(localPath, componentManifest, out string error))
             {
-                Sender.Tell(Result.Error<ValidateManifests, Exception>(new Exception(error)));
+                ReplyValidationError(Sender, error);
                 return;
             }
 
             // Success echoes the original request back inside the Ok result.
             Sender.Tell(Result.Ok<ValidateManifests>(message));
+        }
+
+        /// <summary>
+        /// Lists the manifests in the folder and queues the first check. A folder that cannot be
+        /// listed or holds no manifest is answered with an error straight away.
+        /// </summary>
+        private void StartFolderValidation(ValidateManifests message, string folderPath)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folderPath, "*.json");
+            }
+            catch (Exception ex)
+            {
+                ReplyValidationError(Sender, $"Cannot list manifests in {folderPath}: {ex.Message}");
+                return;
+            }
+
+            if (files.Length == 0)
+            {
+                ReplyValidationError(Sender, $"No manifests found in {folderPath}.");
+                return;
+            }
+
+            // The file system promises no order, so sorting keeps the error report stable.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            var validation = new FolderValidation(message, Sender, folderPath, files);
+            _folderValidations.Add(validation);
+            Self.Tell(validation);
+        }
+
+        /// <summary>
+        /// Checks one manifest, then queues the next check or sends the final reply.
+        /// </summary>
+        private void ContinueFolderValidation(FolderValidation validation)
+        {
+            // After a restart the mailbox may still hold a step whose sender was already answered.
+            if (!_folderValidations.Contains(validation))
+            {
+                return;
+            }
+
+            var manifest = Path.GetFileName(validation.Pending.Dequeue());
+            try
+            {
+                if (!_manifestService.ValidateManifestFile(validation.FolderPath, manifest, out string error))
+                {
+                    validation.Failures.Add($"{manifest}: {error}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // One unreadable manifest must not hide the result of the others.
+                validation.Failures.Add($"{manifest}: {ex.Message}");
+            }
+
+            if (validation.Pending.Count > 0)
+            {
+                Self.Tell(validation);
+                return;
+            }
+
+            _folderValidations.Remove(validation);
+            if (validation.Failures.Count > 0)
+            {
+                var summary = $"{validation.Failures.Count} of {validation.Total} manifests in {validation.FolderPath} are invalid:";
+                ReplyValidationError(
+                    validation.ReplyTo,
+                    summary + Environment.NewLine + string.Join(Environment.NewLine, validation.Failures));
+                return;
+            }
+
+            validation.ReplyTo.Tell(Result.Ok<ValidateManifests>(validation.Request));
+        }
+
+        private static void ReplyValidationError(IActorRef receiver, string error)
+        {
+            receiver.Tell(Result.Error<ValidateManifests, Exception>(new Exception(error)));
         }
 
         /// <summary>
@@ -175,5 +277,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Progress of one folder validation, sent by the actor to itself once per manifest.
+        /// </summary>
+        private sealed class FolderValidation
+        {
+            public FolderValidation(ValidateManifests request, IActorRef replyTo, string folderPath, string[] files)
+            {
+                Request = request;
+                ReplyTo = replyTo;
+                FolderPath = folderPath;
+                Pending = new Queue<string>(files);
+                Total = files.Length;
+            }
+
+            public ValidateManifests Request { get; }
+
+            // Sender is the actor itself in later steps, so the original sender is kept here.
+            public IActorRef ReplyTo { get; }
+
+            public string FolderPath { get; }
+
+            public Queue<string> Pending { get; }
+
+            public int Total { get; }
+
+            public List<string> Failures { get; } = new List<string>();
+        }
     }
 }
